The small helpers that stretch, copy, layer and destroy UI objects say the same things several times over. Stretching and copying each carry their own list of rect assignments, and the copy writes its offsets after it has already written the values that determine them. The layer walk keeps switching between objects and transforms, and two helpers test for existence more than they need to. Tidy this up so that the set of values defining a rect is kept in one place and each helper reads at a glance. Callers must see the same signatures and results as today.

Two helpers here describe how a rect sits inside its parent. NormalizeRectTransform writes anchorMin, anchorMax, pivot, offsetMin and offsetMax. CopyTransfrom writes anchorMax, anchorMin, anchoredPosition, pivot, sizeDelta, and then offsetMin and offsetMax as well. They are two lists with the same purpose but different vocabularies, and anyone who wants to know what fully defines a rect has to reconcile them.

The cause is that RectTransform offers two views of the same state. With the anchors fixed, offsetMin is anchoredPosition minus sizeDelta scaled by pivot, and offsetMax is anchoredPosition plus sizeDelta scaled by one minus pivot. The offsets are computed and not stored, so writing them is only another way of writing position and size. CopyTransfrom does both, and its comment has to explain why the order is harmless.

I want one private method, SetLayout, that takes the anchors, pivot, anchoredPosition and sizeDelta and writes exactly those. Stretching passes constants to it and copying passes the source's values. I choose position and size over offsets because they are the stored pair, so a copy is a plain transfer of values with no arithmetic between source and destination.

The copy is worth checking with numbers. Take a source with pivot (0, 1), anchoredPosition (20, -30) and sizeDelta (200, 50). Its offsetMin is (20, -80) and its offsetMax is (220, -30). Today, once pivot, position and size are on the destination, its offsets already read the same, so the two final assignments shift it by zero. With SetLayout the destination ends with position (20, -30) and size (200, 50), and its offsets still read (20, -80) and (220, -30).

Stretching needs the same check, because there I do change which properties are written. Take a rect with anchoredPosition (10, 5) and sizeDelta (100, 40), with the pivot already set to the centre. Its offsets are (-40, -15) and (60, 25). Zeroing offsetMin today moves it to position (30, 12.5) and size (60, 25), and zeroing offsetMax then brings both to (0, 0). Writing zero position and zero size directly reaches the same state in one step, and both offsets read zero from it. The only conceivable difference is that a rounding residue from the two-step route can no longer occur.

The alternative the code itself suggests is to keep the offsets as the common vocabulary and let the copy write only anchors, pivot and offsets. That also works, but each offset setter reads the current position and size and adjusts them, so the copied values would pass through subtraction and addition on the destination's old state. I could also build the stretch by copying from a template rect, but that needs a live object to copy from, which is a heavy way to hold five constants.

SetLayout takes five Vector2 arguments in a row, which are easy to swap unnoticed. I therefore name every argument at both call sites. In the stretch this matters most, since three of the five values are Vector2.zero and a bare list would say nothing. The order inside SetLayout is anchors, pivot, position, size. The copy today writes anchorMax before anchorMin and position before pivot, but each of these properties keeps its own value, so the final state does not depend on that order.

SetLayer takes a GameObject, yet almost everything it does goes through the transform: it asks o.transform for the child count, asks it again for each child, then steps back to gameObject only so the next call can step to transform once more. If it takes a Transform, gameObject is needed only where the layer is assigned. The method is private, so its parameter type is free to change, and Instantiate is the place that has to follow. The visiting order stays parent first, then children by index, and inactive children are still covered because the walk uses childCount and GetChild.

Instantiate then has three uses for the new instance's transform: parenting, the optional stretch and the layer walk. Holding it in a local makes that plain. The sequence must not move: parent first with world position ignored, stretch only when fitParent is true, then the layer, and SetActive(true) last. The as cast stays too, because a prefab with a plain Transform yields null there and NormalizeRectTransform simply returns. UICore asks for the stretch and the tab navigator does not, so both branches are in real use.

GetGraphSize tests rect twice, once by its implicit conversion to bool and once against null. For a Unity object the first already covers both a missing reference and a destroyed one, so the second can never decide anything. One conditional is enough: a null source still gives Rect.zero, a plain Transform still gives Rect.zero, and a RectTransform gives its own rect. DestoryUIContainer has two nested conditions with nothing between them, which join into one. I keep the gameObject test, since the aim is a flatter shape and not a new rule about when destruction happens.

The comment on CopyTransfrom stops being true once the offsets are no longer written, so it has to say instead that they follow from the copied values. The public names, including the odd spellings of CopyTransfrom and DestoryUIContainer, stay as they are: MediatorCore calls the former, and several UI classes rely on the container being stretched when they receive it.

A test should pin the two numeric cases above, comparing anchors, pivot, position, size and both offsets after a copy and after a stretch that starts from a non-zero rect. It should also copy a rect onto itself, which is safe because all five values are read before any is written. For the layer, a three-level hierarchy with an inactive child is enough, checking that every object ends on the parent's layer. GetGraphSize deserves a null source and a behaviour on a plain Transform, both expecting Rect.zero.

@@ -24,12 +24,11 @@
         internal static GameObject Instantiate(GameObject prefab, Transform parent, bool fitParent)
         {
             var instance = GameObjectPool.Get(prefab, LifeMode.LongLife);
-            instance.transform.SetParent(parent, false);
+            var trans = instance.transform;
+            trans.SetParent(parent, false);
             if (fitParent)
-            {
-                NormalizeRectTransform(instance.transform as RectTransform);
-            }
-            SetLayer(instance, parent.gameObject.layer);
+                NormalizeRectTransform(trans as RectTransform);
+            SetLayer(trans, parent.gameObject.layer);
             instance.SetActive(true);
             return instance;
         }
@@ -40,40 +39,53 @@
         /// </summary>
         public static void NormalizeRectTransform(RectTransform transform)
         {
-            if (transform)
-            {
-                transform.anchorMin = Vector2.zero;
-                transform.anchorMax = Vector2.one;
-                transform.pivot = Vector2.one * 0.5f;
-                transform.offsetMin = Vector2.zero;
-                transform.offsetMax = Vector2.zero;
-            }
+            if (!transform)
+                return;
+            SetLayout(transform,
+                anchorMin: Vector2.zero,
+                anchorMax: Vector2.one,
+                pivot: Vector2.one * 0.5f,
+                anchoredPosition: Vector2.zero,
+                sizeDelta: Vector2.zero);
         }
 
-        static void SetLayer(GameObject o, int layer)
+        static void SetLayer(Transform root, int layer)
         {
-            o.layer = layer;
-            for (int i = 0, max = o.transform.childCount; i < max; i++)
+            root.gameObject.layer = layer;
+            for (int i = 0, max = root.childCount; i < max; i++)
             {
-                SetLayer(o.transform.GetChild(i).gameObject, layer);
+                SetLayer(root.GetChild(i), layer);
             }
         }
 
         /// <summary>
-        /// offsetMin and offsetMax are set last because they rewrite anchoredPosition and
-        /// sizeDelta; with a consistent source, the result equals it.
+        /// Copies anchors, pivot, position and size. offsetMin and offsetMax follow from these
+        /// values, so they equal the source's without being set.
         /// </summary>
         public static void CopyTransfrom(RectTransform src, RectTransform dst)
         {
             if (!src || !dst)
                 return;
-            dst.anchorMax = src.anchorMax;
-            dst.anchorMin = src.anchorMin;
-            dst.anchoredPosition = src.anchoredPosition;
-            dst.pivot = src.pivot;
-            dst.sizeDelta = src.sizeDelta;
-            dst.offsetMin = src.offsetMin;
-            dst.offsetMax = src.offsetMax;
+            SetLayout(dst,
+                anchorMin: src.anchorMin,
+                anchorMax: src.anchorMax,
+                pivot: src.pivot,
+                anchoredPosition: src.anchoredPosition,
+                sizeDelta: src.sizeDelta);
+        }
+
+        /// <summary>
+        /// Writes the full set of values that place a rect inside its parent. The offsets are
+        /// derived from pivot, anchoredPosition and sizeDelta and need no assignment.
+        /// </summary>
+        static void SetLayout(RectTransform target, Vector2 anchorMin, Vector2 anchorMax,
+            Vector2 pivot, Vector2 anchoredPosition, Vector2 sizeDelta)
+        {
+            target.anchorMin = anchorMin;
+            target.anchorMax = anchorMax;
+            target.pivot = pivot;
+            target.anchoredPosition = anchoredPosition;
+            target.sizeDelta = sizeDelta;
         }
 
 
@@ -83,10 +95,8 @@
         /// </summary>
         public static Rect GetGraphSize(Behaviour source)
         {
-            var rect = (source ? source.transform as RectTransform : null);
-            if (rect && rect != null)
-                return rect.rect;
-            return Rect.zero;
+            var rect = source ? source.transform as RectTransform : null;
+            return rect ? rect.rect : Rect.zero;
         }
 
         /// <summary>
@@ -104,11 +114,8 @@
 
         public static void DestoryUIContainer(RectTransform transform)
         {
-            if (transform)
-            {
-                if (transform.gameObject)
-                    transform.gameObject.DestroyImmediate();
-            }
+            if (transform && transform.gameObject)
+                transform.gameObject.DestroyImmediate();
         }
     }
 
